A test that changes the back end partway through a session can pass without that change ever happening, for instance when the awaited command is misspelt or the app stops before reading it. Such a test should fail and say which command was never read, because it proves nothing.

The Run overload that takes `before` and `change` wraps the commands in a Meanwhile reader, whose ReadLine calls `change` when the line it has just read equals `before`. Nothing records whether that ever happened. If no line read equals `before`, the reader hands out the commands as an ordinary one would, and the caller gets output from a session in which the back end stayed as it was. A test about two phones colliding then checks the plain case, and can pass on it.

Take Run("tap OK", change, "tap Upload", "tap ok"). The comparison is exact, so neither line matches, `change` is never called, and today the output comes back as if all were well. With the new check the same call fails, naming "tap OK" and including what the console showed. With "tap OK" spelt correctly among the commands and actually read, `change` runs at the same moment as now and the same output is returned.

Checking up front that `lines` contains `before` would be simpler, but it only catches the misspelling. The app may also end its session before it gets to the command, and only the reader knows which lines were taken. So the reader remembers that it made the change, and Run asserts on that once the session is over. Asserting afterwards also lets an exception from the app surface first, rather than being hidden behind this failure. The output belongs in the message because the last page shown is probably the quickest clue to why the command was not reached.

I leave repeated commands alone: `change` still runs at each matching line, since a test may depend on that. Any existing test that fails after this was not exercising its scenario and needs its command list corrected. Worth pinning down are a matching command, a misspelt one, and one placed after the point where the app quits.

@@ -34,8 +34,17 @@
         /// <summary>Starts the app and types the commands (one a line); returns all the console showed.</summary>
         public string Run(params string[] lines) => Run(new StringReader(string.Join("\n", lines)));
 
-        /// <summary>As Run, with the back end changed just before the command given, as another phone would change it.</summary>
-        public string Run(string before, Action change, params string[] lines) => Run(new Meanwhile(string.Join("\n", lines), before, change));
+        /// <summary>
+        /// As Run, with the back end changed just before the command given, as another phone would change it.
+        /// Fails when the app never reads that command, as the change was then never made.
+        /// </summary>
+        public string Run(string before, Action change, params string[] lines)
+        {
+            var input = new Meanwhile(string.Join("\n", lines), before, change);
+            var output = Run(input);
+            Assert.True(input.Changed, $"the app never read \"{before}\", so the back end was not changed; the console showed:\n{output}");
+            return output;
+        }
 
         sealed class Meanwhile : StringReader
         {
@@ -44,11 +53,17 @@
 
             public Meanwhile(string text, string before, Action change) : base(text) => (this.before, this.change) = (before, change);
 
+            /// <summary>Whether the command was read, and so the change made.</summary>
+            public bool Changed { get; private set; }
+
             public override string ReadLine()
             {
                 var line = base.ReadLine();
                 if (line == before)
+                {
                     change();
+                    Changed = true;
+                }
                 return line;
             }
         }
